Choosing a brand's manager for a country gets slower with every manager assigned to the brand. Each assignment triggers its own country lookup and, when the country matches, its own price-list query. A person with several assignments is checked again each time, and people with no active price list of the brand are checked although they can never be chosen.

The brand's price lists should be read once per call, and countries looked up only for managers who hold an active one, once each. A successful search must return the same manager as today, with the same precedence. A failing country lookup for someone without such a list should no longer spoil the search.

The loop in GetBrandManager walks the brand management records one at a time. For each record it calls GetCountriesByManager, and if the requested country is in the result it asks db.ListiniManagements whether that manager has a price list of the brand that is not cancelled. Only when both answers are yes does it return the manager. The comments in the loop already admit that the cost grows with the number of records.

The cause is the order of the two checks and where they sit. The price-list condition is almost entirely about the brand, and the brand is the same for every record: the records are loaded with x.RifBrand.Id == idBrand, so comparing against _objectBrandManager.RifBrand.Id is comparing against idBrand. The only part that varies is the manager id. The same question is therefore sent to the database again and again with one value changed.

Records and managers are also not the same thing. Nothing in the loop remembers who has been examined, so if two records point to one person and that person fails, the second record repeats the country lookup and perhaps the price-list query, and fails again. I want the loop to run over distinct managers.

My plan is to turn the checks around. One query collects the ids of all managers who have a non-cancelled price list of the brand. The loaded records are then narrowed in memory to those managers, each kept once, and only they go through GetCountriesByManager. The price-list side is the one I can ask in a single query here; the country side goes through another controller that takes one manager id per call, so it stays per manager but runs on a shorter list.

Take five records in the order A, B, A, C, D. A and B manage the country but have no active list, C has no active list and does not manage the country, and D satisfies both. Today that is five country lookups, plus a price-list query for every record except C's, so nine round trips if each lookup costs one query as the comment says. With the new order there is one price-list query yielding D, then one country lookup for D: two round trips. D is returned in both cases.

The small case matters too, because many brands probably have one manager. With a single record whose manager qualifies, today costs one country lookup and one price-list query, and the new flow costs the same two in the opposite order. The case that gets slightly worse is a single manager who holds an active list but does not manage the country: one call today, two afterwards. I accept that, since it is a fixed extra query, whereas the present growth has no limit.

Precedence is what I must not disturb. Today the first record that passes both tests decides, so with several qualifying managers the answer depends on the order in which the records come back. Enumerable.GroupBy yields its groups in order of first appearance, so grouping the filtered records by RifManager.Id and taking the first of each group keeps the managers in record order. Dropping a repeated manager cannot change the winner, because a repeat gets the same answers as the first appearance. I leave the record query without an explicit sort: adding one would pick different people for some brands, and that is a separate decision.

I considered pushing everything into the brand management query, with the price-list test as a nested subquery. That would save a little more, but it uses a second set of db inside an Entity Framework expression, and whether that translates depends on how the context exposes its sets, which would have to be checked. Two plain queries joined in memory avoid the question, and the number of managers per brand should be small enough for a Contains on a list to be harmless.

The filter goes into a private method of its own, GetManagersWithActivePriceList, because it answers a complete question and leaves the loop with just the country test. It keeps every part of the present condition: the list and its brand must exist, the brand must be idBrand, the status must differ from Stato.Cancellato, and the row must have a manager. Its return type needs System.Collections.Generic. The null test on RifManager moves there as well, and null or empty country lists still never match, since Any on an empty list is false.

Once the brand comparison uses idBrand directly, this code no longer reads RifBrand from the loaded records. The Include for it only fetches data nobody here uses, so I drop it and keep the one for RifManager, which is what gets returned. The filter on x.RifBrand stays in the query, so the same records are selected.

Failures shift a little, because any exception inside the try is logged and turned into null. If the country lookup throws for a manager without an active list, the call returns null today even if a later manager qualifies; that lookup no longer happens, so the search carries on. Conversely, the price-list query now runs before any country is known to match, so a failure in it gives null even where no manager covers the country. An outage affecting only that query seems unlikely to me. The pages that call GetBrandManager pass a brand id and a country id and take back a LoginUser, and the signature does not change for them.

Tests should pin the selection first: two qualifying managers return the one on the earlier record, and a manager with only a cancelled list, or only a list of another brand, is passed over for the next. When nobody qualifies, the result must still come from FindBrandManager. A counting stand-in for the context can then assert that the price lists are queried once for the A, B, A, C, D example, and that D comes back. Country lookups are harder to count because the controller is constructed inside the method, so I would check those through the queries they issue.

@@ -1,6 +1,7 @@
 using velsaVex.DataExchange;
 using velsaVex.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
         /// <returns>
         /// The manager found, or null if an error occurs.
         /// </returns>
+        /// <remarks>
+        /// Except for system groups, a manager assigned to the brand is chosen only with a price
+        /// list of the brand that is not cancelled and with the country among the managed ones.
+        /// The price lists are read once per call, and countries are looked up only for the
+        /// managers who have such a list. If nobody qualifies, the fallback lookup decides.
+        /// </remarks>
         internal LoginUser GetBrandManager(Guid idBrand, Guid buildedIdCountry)
         {
             // Any exception, including a brand id with no row (FirstOrDefault yields null, then
@@ -41,7 +48,6 @@
                 //get the list of brand management 
                 var _objects = db.BrandManagements
                     .Include(x => x.RifManager)
-                    .Include(x => x.RifBrand)
                     .Where(x => x.RifBrand != null && x.RifManager != null && x.RifBrand.Id == idBrand && x.RifManager.Status != Stato.Cancellato)
                     .ToList();
 
@@ -55,38 +61,21 @@
                         // manager's country lookup.
                         CountryManagementController countryController = new CountryManagementController(db.CurrentTenant?.Descrizione);
 
-                        // for each record, we check whether its manager manages the requested country
-                        foreach (var _objectBrandManager in _objects)
+                        // Managing the country alone is not enough: managers without an active price
+                        // list of the brand are ruled out before any country is looked up.
+                        var priceListManagers = GetManagersWithActivePriceList(_objects, idBrand);
+
+                        // for each remaining manager, we check whether the requested country is managed
+                        foreach (var priceListManager in priceListManagers)
                         {
-                            if(_objectBrandManager.RifManager != null)
+                            // A manager with a null or empty country list never matches, so the
+                            // next one is tried.
+                            var managedCountries = countryController.GetCountriesByManager(priceListManager.Id);
+                            if (managedCountries != null && managedCountries.Any(m => m.Id == buildedIdCountry))
                             {
-                                // Each manager costs one country query plus one price-list query,
-                                // so the cost grows with the number of brand management records.
-                                var managedCountries = countryController.GetCountriesByManager(_objectBrandManager.RifManager.Id);
-                                if(managedCountries != null)
-                                {
-                                    // A manager with a null or empty country list never matches
-                                    // and falls through to the next record.
-                                    if(managedCountries.Count > 0)
-                                    {
-                                        //the manager must manage the country and an active price list of the brand
-                                        if (managedCountries.Where(m=> m.Id == buildedIdCountry).Any())
-                                        {
-                                            // Only a price list that is not cancelled, whose brand
-                                            // is this brand and which has this same manager,
-                                            // qualifies. Managing the country alone is not enough,
-                                            // so a record failing this check is skipped and the
-                                            // loop tries the next one.
-                                            if (db.ListiniManagements.Where(x => x.RifListino != null && x.RifListino.RifIdBrand != null && x.RifListino.RifIdBrand.Id == _objectBrandManager.RifBrand.Id && x.RifListino.Status != Stato.Cancellato && x.RifManager != null && x.RifManager.Id == _objectBrandManager.RifManager.Id).Any())
-                                            {
-                                                // The first matching record wins, so with several
-                                                // qualifying managers the one returned depends on
-                                                // the order the list query yields.
-                                                return _objectBrandManager.RifManager;
-                                            }
-                                        }
-                                    }
-                                }
+                                // The first match wins, so with several qualifying managers the one
+                                // returned depends on the order the list query yields.
+                                return priceListManager;
                             }
                         }
 
@@ -115,5 +104,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Narrows the brand management records of a brand down to the managers who also have a
+        /// price list of that brand which is not cancelled.
+        /// </summary>
+        /// <returns>
+        /// Each qualifying manager once, in the order of the records; empty if there is none.
+        /// </returns>
+        private List<LoginUser> GetManagersWithActivePriceList(IEnumerable<BrandManagement> brandManagements, Guid idBrand)
+        {
+            // A single query covers the whole brand, whatever the number of records.
+            var priceListManagerIds = db.ListiniManagements
+                .Where(x => x.RifListino != null && x.RifListino.RifIdBrand != null && x.RifListino.RifIdBrand.Id == idBrand && x.RifListino.Status != Stato.Cancellato && x.RifManager != null)
+                .Select(x => x.RifManager.Id)
+                .Distinct()
+                .ToList();
+
+            // GroupBy yields the groups in order of first appearance, so the precedence given by
+            // the records is kept while a manager with several records appears only once.
+            return brandManagements
+                .Where(x => x.RifManager != null && priceListManagerIds.Contains(x.RifManager.Id))
+                .GroupBy(x => x.RifManager.Id)
+                .Select(x => x.First().RifManager)
+                .ToList();
+        }
     }
 }
